The data set round-trip tests leave two gaps. The whole-set case through the solid buffer compares only the number of restored rows, so a set that comes back with the right count and wrong values passes unnoticed. Also, every case works on exactly 100 rows, so reading slices from a set whose size is not a multiple of ten is never tried. Please have the whole-set case check the values too, and cover slices from every start row through to the last one on such an uneven set, for both the solid and the separate rows buffer. A failure should say which slice and row went wrong.

The whole-set case writes a data set with PutIntoBuffer, reads it back with GetFromBuffer and compares rowCount with ds2.Count. Its summary admits that only the restored row count is compared, not the values. That makes it a weak check for what is supposed to be a round trip: it proves that something with the right number of rows came back, and nothing about what those rows hold.

Take a concrete failure. Suppose the source has 100 rows and the restored set also has 100, but row 40 comes back with the string of row 41. Under the present lines rowCount is 100, ds2.Count is 100, the condition is false and the test says nothing. With the values compared row by row, the same input logs "solid buffer, whole set: row 40 of the result differs from the source". If only 99 rows come back, the present message about the expected count still appears exactly as it does today.

The second gap is the size of the data. The header says each test builds a random 100-row set, and DefaultRowsCount is 100. A threshold of ten, the one I use for the separate rows buffer, divides 100 evenly. If the serializer groups rows by that threshold, which the idea of a segment suggests but which I am inferring, then every group is full and an incomplete last group never exists. That is the place where offset arithmetic most easily goes wrong, because the final length cannot be assumed to equal the others.

So I want a set of a different size. I pick 95: not a multiple of ten, well above the threshold so that the rows buffer really is split off, and small enough to read many times. It gets its own constant rather than a change to DefaultRowsCount, because the comment on DefaultRowsCount says it doubles as the modulus for string lengths. Changing that value would also change the shape of the generated strings, which is not what I am after.

One could add a couple of further single-slice cases, each with its own hand-picked start and count. I would rather sweep. Choosing slices by hand means guessing where an error sits, while a sweep over every start row needs no such guess. The data can be written once and read repeatedly, so this costs one serialization per test, not one per slice.

For the lengths I use 1, 9, 10 and 11, plus whatever remains up to the last row. One row finds a plain off-by-one in the start. Nine, ten and eleven sit just below, at and just above the threshold, so at some start each of them begins or ends on a multiple of ten. The remaining length guarantees that every start row also has a slice running to the end, and for start 0 that slice is the whole set.

The bound is start + length <= rowsCount. For 95 rows, start 84 with length 11 gives exactly 95 and is kept, and it covers rows 84 to 94. Start 85 with length 11 gives 96 and is left out. I do not want to ask for rows beyond the end, since whether that should clip or fail is a separate question and these tests should not settle it by accident. That leaves 95, 87, 86 and 85 slices for the fixed lengths and 95 for the remaining one, 448 in all. At start 94 the remaining length is also 1, so that slice is read twice, which is harmless.

An exhaustive sweep of every start and every length would be 4560 slices for this size. It would add mostly interior slices that resemble ones already chosen, and every one needs a fresh data set. The smaller selection keeps each start row and both sides of the threshold, which is the part that matters.

Both ways of storing rows deserve the sweep. For the solid buffer the callback is null and the rows come from buf itself. For the separate buffer, the set goes through Serialize with a threshold of 10, and the callback seeks the rows buffer to the requested offset and returns exactly the requested number of bytes. If IsSingleBuffer turns out true there, the test logs that the second buffer is missing and stops, since the callback path would otherwise not be exercised at all.

Reading the same buffer many times has one requirement: buf has to be rewound before every read. I do that inside the loop in both tests. The rows buffer needs no rewind of its own, because the callback always seeks to an absolute offset first. I am assuming that a read leaves the buffer open and usable for the next one. That is very probably so, but it is the first thing to check if the second slice fails where the first succeeds.

Expected values are captured before anything is serialized. The whole-set case already takes its count early for that reason, so that the check does not depend on what the buffer calls do to ds, and the values should follow the same rule. I keep them as one array per row instead of one flat list, because then the comparison can name a row. The generated content is random, so a bare message that something was restored incorrectly would be hard to follow up: the next run has different data.

The comparison belongs in one shared place, used by the whole-set case and by both sweeps. It checks the number of rows first and stops there if it differs, since comparing rows pairwise makes little sense after that. Otherwise it reports the first row that differs and stops. The row number is relative to the result, so with the start in the case text the source row follows by addition: row 3 of a slice starting at 90 is source row 93.

Failures keep going through WriteLogError, in line with the rest of the tests, so a bad slice does not end the sweep. I think that is useful here. If only slices touching rows 90 to 94 are logged, the incomplete tail is the suspect; if every slice with a start above zero is logged, the start handling is. In the whole-set case the value check runs only when the counts agree, so a short result gives one message and not two.

The comments have to follow. The header can no longer claim 100 rows for each test, and the summary of the whole-set case can no longer say that values are ignored. No existing check gets looser: the count comparison and its text stay as they are, and the new cases are additional methods bound to the same script-handler event. What the new cases pin down is that any slice inside the set, up to its very last row, equals the same rows of the source.

@@ -1,6 +1,7 @@
 /*
  * Tests that a data set survives a round trip through a serialized buffer. Each test builds a
- * random 100-row data set with a string column and an integer column. It writes the set into an
+ * random data set, of 100 rows unless a case needs another size, with a string column and an
+ * integer column. It writes the set into an
  * AlfaSerializedDataSet, either with PutIntoBuffer or with AlfaDataSetBufferSerializer.Serialize
  * and a row threshold. It then rewinds the buffers and reads them into a fresh data set from Cntx,
  * sometimes only a slice of rows, with a callback that serves bytes from a separate rows buffer.
@@ -28,8 +29,8 @@
 	#region Overrides
 
 	/// <summary>
-	/// Whole-set round trip through PutIntoBuffer and GetFromBuffer. Only the restored row count is
-	/// compared, not the values.
+	/// Whole-set round trip through PutIntoBuffer and GetFromBuffer. The restored row count is
+	/// compared first, then the values of every row.
 	/// </summary>
 	[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 	public void CanSerializeInSolidBuffer(AlfaMMDesignHelper aHelper)
@@ -40,6 +41,8 @@
 		// The count is taken from the source set before serialization, so the check does not
 		// depend on anything the buffer calls do to ds.
 		var rowCount = ds.Count;
+		// The values are captured early for the same reason.
+		var allValues = GetRowValues(ds);
 
 		using (var buf = new AlfaSerializedDataSet(ds))
 		{
@@ -53,6 +56,10 @@
 			if (rowCount != ds2.Count)
 			{
 				t.WriteLogError($"the expected rows count was {rowCount}, but {ds2.Count} observed");
+			}
+			else
+			{
+				CheckRestoredRows(aHelper, allValues, ds2, "solid buffer, whole set");
 			}
 		}
 	}
@@ -88,6 +95,30 @@
 	}
 
 	[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
+	public void CanTakeRowSetsUpToLastRowFromSolidBuffer(AlfaMMDesignHelper aHelper)
+	{
+		var ds = MakeTestDs(UnevenRowsCount, this.Cntx.ModelSource);
+		var allValues = GetRowValues(ds);
+
+		using (var buf = new AlfaSerializedDataSet(ds))
+		{
+			ds.PutIntoBuffer(buf);
+
+			foreach (var (start, length) in GetSlices(UnevenRowsCount))
+			{
+				// The set is written once and read for every slice, so buf is rewound each time.
+				buf.Seek(0, SeekOrigin.Begin);
+
+				var ds2 = this.Cntx.CreateDataSet();
+				AlfaDataSet.AlfaDataSetBufferSerializer.DeserializeDataSet(buf, ds2, start, length, null);
+
+				var expected = allValues.Skip(start).Take(length).ToArray();
+				CheckRestoredRows(aHelper, expected, ds2, $"solid buffer, start {start}, count {length}");
+			}
+		}
+	}
+
+	[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 	public void CanSerializeRowToSeparateBuffer(AlfaMMDesignHelper aHelper)
 	{
 		var t = aHelper.DesignManager.Tracer;
@@ -347,6 +378,42 @@
 	}
 
 	[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
+	public void CanGetRowSubsetsUpToLastRowFromSeparateBuffer(AlfaMMDesignHelper aHelper)
+	{
+		var t = aHelper.DesignManager.Tracer;
+		var ds = MakeTestDs(UnevenRowsCount, this.Cntx.ModelSource);
+		var allValues = GetRowValues(ds);
+
+		using (var buf = new AlfaSerializedDataSet(ds))
+		using (var serializer = AlfaDataSet.AlfaDataSetBufferSerializer.Serialize(ds, buf, true, 10))
+		{
+			if (serializer.IsSingleBuffer)
+			{
+				t.WriteLogError("Second buffer has not been created.");
+				return;
+			}
+
+			var rbuf = serializer.RowsBuffer;
+
+			foreach (var (start, length) in GetSlices(UnevenRowsCount))
+			{
+				// Only buf needs a rewind here: the callback seeks rbuf to an absolute offset.
+				buf.Seek(0, SeekOrigin.Begin);
+
+				var ds2 = this.Cntx.CreateDataSet();
+				AlfaDataSet.AlfaDataSetBufferSerializer.DeserializeDataSet(buf, ds2, start, length, (offset, count) =>
+				{
+					rbuf.Seek(offset, SeekOrigin.Begin);
+					return rbuf.GetBytes(count);
+				});
+
+				var expected = allValues.Skip(start).Take(length).ToArray();
+				CheckRestoredRows(aHelper, expected, ds2, $"separate buffer, start {start}, count {length}");
+			}
+		}
+	}
+
+	[AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
 	public void CanSerializeInOneBufferIfRowsLessThanThreshold(AlfaMMDesignHelper aHelper)
 	{
 		var t = aHelper.DesignManager.Tracer;
@@ -379,12 +446,63 @@
 	/// characters long.
 	/// </summary>
 	private const int DefaultRowsCount = 100;
+	/// <summary>
+	/// Deliberately not a multiple of the row threshold 10, so the set ends with an incomplete group
+	/// of rows.
+	/// </summary>
+	private const int UnevenRowsCount = 95;
 	private const string V1ColName = "Value1";
 	private const string V2ColName = "Value2";
 
 	#endregion
 
 	#region Utilities methods
+
+	/// <summary>
+	/// Captures the values of all rows, one array per row, in column order.
+	/// </summary>
+	private static AlfaValue[][] GetRowValues(AlfaDataSet ds)
+	{
+		return ds.Rows.Enumerate().Select(r => r.Values.Cast<AlfaValue>().ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Lists slices for every start row: one row, lengths around the row threshold 10, and all the
+	/// rows that remain. Slices that would run past the last row are left out.
+	/// </summary>
+	private static (int Start, int Length)[] GetSlices(int rowsCount)
+	{
+		return Enumerable.Range(0, rowsCount)
+			.SelectMany(start => new[] { 1, 9, 10, 11, rowsCount - start }
+				.Where(length => start + length <= rowsCount)
+				.Select(length => (start, length)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Compares the restored set with the expected rows and logs the first difference. The row
+	/// number in the message is relative to the restored set, not to the source.
+	/// </summary>
+	private static void CheckRestoredRows(AlfaMMDesignHelper aHelper, AlfaValue[][] expected, AlfaDataSet restored, string caseName)
+	{
+		var t = aHelper.DesignManager.Tracer;
+		var actual = GetRowValues(restored);
+
+		if (actual.Length != expected.Length)
+		{
+			t.WriteLogError($"{caseName}: the expected rows count was {expected.Length}, but {actual.Length} observed");
+			return;
+		}
+
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (!actual[i].SequenceEqual(expected[i]))
+			{
+				t.WriteLogError($"{caseName}: row {i} of the result differs from the source");
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Builds a data set from the model source's context with columns Value1 (string) and Value2
